The text conversation tests barely touch group conversations. The check on a newly created conversation only confirms that it is not a group chat, and the manager's lookup by members is only tried with a single other person. Nothing shows that several recipients all reach the server, that the result counts as a group, or that a pushed group message takes my state from my own receipt when other members have receipts too. Please cover these cases, so that a mistake affecting only conversations with more than two people makes a test fail. Existing checks should stay as they are.

The fixture behind these tests has one other person, `bob` with Id 7, and that shapes what gets checked. The creation case ends in `Assert.False(created.IsGroupChat)`, so a property that always answered false would satisfy it. The manager case has two conversations in its list, 4 and 3, but looks one up only with a set holding `bob`, and expects 3. Conversation 4 is there, yet nobody asks for it by its members.

Groups are where lists start to matter. With one recipient, sending only the first entry of a list looks the same as sending all of it; with one receipt, taking the first looks the same as taking mine. Those are the plausible mistakes here, and none of them shows until a third person takes part. So I want a second person beside `bob`, and I add `carol` with Id 8 as a field next to him, since more than one test needs her.

For creation I add a separate case and leave the two-person one alone. It posts `InitialProfiles` with both people, and the server's answer lists profiles 5, 7 and 8. Profile 5 is the signed-in user, so the receivers should be 7 and 8 and `IsGroupChat` should be true. I assume that property is worked out from the members, because the answer I prepare carries no separate group marker; if it turns out to depend on one, the prepared answer needs that field, and this is worth checking on the first run.

The awkward part is reading the recipients back. Both go out under the same name, `text_conversation[profile_ids][]`, and indexing a parsed form by name gives one value whose shape for a repeated field depends on the collection type. I don't want the test to rest on that. Instead I take the request's `Body`, unescape it with `Uri.UnescapeDataString`, and look for the field with 7 and again with 8. That holds whether or not the brackets are escaped, and says nothing about the order. It does rely on the body being URL-encoded when there is no attachment, which is probably so but also has to be confirmed. The message text is the single word "hello", so no encoded space gets in the way.

For the pushed message I use two pushes about conversation 4, both from Id 8. The create carries receipts for 7 as read and then for 5 as sent; the update carries 5 as read and then 7 as sent. Code that always took the first receipt would answer Read for the create, where the test wants Sent. Code that always took the last would pass the create but answer Sent for the update, where Read is wanted. Both orders together leave only a choice by profile.

In the manager case one more lookup is enough. Today the set with Id 7 gives conversation 3, and that stays. The new line asks with Ids 7 and 8 and expects 4. A lookup that looked only at the first person in the set would return 3 and fail. I put it right beside the existing lookup, before the hide calls, because it uses the same loaded list and should send no request of its own; building the manager a second time for one assertion would only repeat setup.

I considered widening the existing creation and push cases instead of adding new ones. That would mix two situations in one test, and the two-person result, including the false `IsGroupChat`, deserves to stay pinned on its own. I also leave out a lookup for a set that matches nothing, since what it should return is not settled by anything this test states.

No production behaviour is involved, so callers notice nothing. If one of the new cases fails on its first run, the thing to look at is the group handling itself or one of the two assumptions above, not the expectations about who the members are.

@@ -21,6 +21,7 @@
     public class TextConversationTests : AppTest
     {
         private readonly Profile bob = new Profile { Id = 7, Email = "bob@example.com" };
+        private readonly Profile carol = new Profile { Id = 8, Email = "carol@example.com" };
 
         // A message to an open conversation: POST /text_conversations/{id}/text_messages as form data (text kept as typed), answered with the saved message.
         [Fact]
@@ -65,6 +66,30 @@
             Assert.False(created.IsGroupChat);
         }
 
+        // The first message to several people creates a group conversation: every recipient is posted, and the answer is a group chat.
+        [Fact]
+        public void FirstMessageToSeveralRecipientsCreatesAGroupConversation()
+        {
+            Given.SignedIn();
+            Server.Respond("POST", "/text_conversations", 201,
+                "{\"id\":4,\"profiles\":[{\"id\":5},{\"id\":7},{\"id\":8}],\"text_messages\":[{\"id\":21,\"content\":\"hello\"}],\"last_message\":{\"id\":21}}");
+            TextConversation created = null;
+
+            EvmevoRepository<TextConversation>.Instance.Create(new TextConversation
+            {
+                InitialProfiles = new List<Profile> { bob, carol },
+                InitialTextMessages = new List<TextMessage> { new TextMessage { Content = "hello", ClientUuid = "c2" } }
+            }, c => created = c, null);
+
+            // The recipients share one field name, so they are looked up in the body itself.
+            var body = Uri.UnescapeDataString(Server.WaitFor("POST", "/text_conversations").Body);
+            Assert.Contains("text_conversation[profile_ids][]=7", body);
+            Assert.Contains("text_conversation[profile_ids][]=8", body);
+            Wait.Until(() => created != null);
+            Assert.Equal(new long?[] { 7, 8 }, created.Receivers.Select(p => p.Id));
+            Assert.True(created.IsGroupChat);
+        }
+
         // A TextMessage pushed on the device channel (create, then update) raises IncomingTextEvent with the message and its state for me.
         [Fact]
         public void PushedTextMessageRaisesIncomingText()
@@ -79,6 +104,23 @@
             Assert.Equal("hi", created.Content);
             Assert.Equal(3, created.TextConversation.Id);
             Assert.True(created.IsNoisy);
+            Assert.False(created.IsOwnMessage);
+            Assert.Equal(MessageState.Sent, created.StateForCurrentUser);
+            Assert.Equal(MessageState.Read, Events.WaitFor<IncomingTextEvent>(e => !e.IsNew).ReceivedMessage.StateForCurrentUser);
+        }
+
+        // In a group the other members have receipts too: the state for me comes from my own, wherever it stands in the list.
+        [Fact]
+        public void PushedGroupMessageTakesItsStateFromMyReceipt()
+        {
+            var device = Given.SignedInWithDevice(Server);
+            const string message = "{\"id\":21,\"content\":\"hello\",\"profile\":{\"id\":8},\"text_conversation\":{\"id\":4,\"lock_version\":2},\"receipts\":";
+
+            Push.Push(device, "create", "TextMessage", message + "[{\"profile_id\":7,\"state\":\"read\"},{\"profile_id\":5,\"state\":\"sent\"}]}");
+            Push.Push(device, "update", "TextMessage", message + "[{\"profile_id\":5,\"state\":\"read\"},{\"profile_id\":7,\"state\":\"sent\"}]}");
+
+            var created = Events.WaitFor<IncomingTextEvent>(e => e.IsNew).ReceivedMessage;
+            Assert.Equal(4, created.TextConversation.Id);
             Assert.False(created.IsOwnMessage);
             Assert.Equal(MessageState.Sent, created.StateForCurrentUser);
             Assert.Equal(MessageState.Read, Events.WaitFor<IncomingTextEvent>(e => !e.IsNew).ReceivedMessage.StateForCurrentUser);
@@ -235,6 +277,7 @@
             Assert.Equal("True", Server.WaitFor("GET", "/text_conversations").Query["group_messaging"]);
             Assert.Equal(new long?[] { 4, 3 }, manager.GetConversations().Select(c => c.Id));
             Assert.Equal(3, manager.GetTextConversationForProfiles(new HashSet<Profile> { bob }).Id);
+            Assert.Equal(4, manager.GetTextConversationForProfiles(new HashSet<Profile> { bob, carol }).Id);
 
             Server.Respond("POST", "/text_conversations/3/hide", 200, "{}");
             manager.HideActiveConversation(new TextConversation());
